Every storage read in these tests is checked once, in a single favourable setup: a freshly created database, read back through the same storage instance that wrote it, with a limit that happens to match. Nothing shows that the data survives a reopen with a second initialize, or that reads on an empty database return nothing instead of failing. Nothing shows that limits cut or exceed the rows correctly, or that per-scan and per-device filters exclude other rows. Broaden the suite to cover these boundaries, so that a change to schema setup, ordering or filtering cannot slip through unnoticed.

The suite builds every storage through `NewStorageAsync`. That helper creates a new directory, constructs a `SqliteStorage` on a new `netwatch.db` and calls `InitializeAsync` once. Each test then writes and reads through that one instance. The only test that touches the file another way is the discovery test, and it builds its own `SqliteStorage(path)` by hand because it needs the path for raw inserts. So in the whole suite, `InitializeAsync` never runs against a file that already holds data. That is the most realistic situation for a monitoring app that restarts. If schema setup ever stopped being idempotent, no test would notice. Setup is probably a set of create-if-missing statements today, but a migration step that recreates a table would be the obvious way to break it.

I want one test that writes through a first instance, opens a second `SqliteStorage` on the same path, initializes it, and reads everything back. For this the helper has to accept a path. I am making `NewStorageAsync` take an optional `string? path`, which falls back to a new database path when it is null. I am also adding a small `NewDatabasePath` helper that holds the `Path.Combine(TestData.NewDirectory(), "netwatch.db")` expression. Every existing call to `NewStorageAsync()` still gets a fresh database. The discovery test can use the same pair instead of repeating the construction and initialize lines, so all storages in the suite come out of one helper. I am updating the helper's doc comment to say what passing a path means.

The reopen test covers these rows through the second instance: the config, a config revision, an active incident with its device list, an event, a notification delivery, a check sample, a known network device and an ignore rule. The config comparison reuses the serialize-and-compare pattern from the config test. For the sample I reuse the exact `CheckSample` shape the samples test already pins for `CheckResult.Success(40)`: online, status "Online", the latency and "Проверка успешна". Here the latency is 12 and the sample sits at minus one minute. Under the present helper this scenario cannot be written without constructing the storage by hand. Under the new one it reads back a single event "Роутер недоступен", a single revision 7 and `CurrentIpAddress` "192.168.1.20". At the end the first instance writes one more event and the second instance reads both events newest first. That shows the two instances really share the file and the second one does not hold a private copy.

The second new test covers the empty database. The config test checks that `LoadConfigAsync` is null at first, but no other read is ever made before something has been written. For SQLite-backed loads that is exactly where a careless reader can fail, for instance by indexing the first row or parsing a null scalar. On a just-initialized storage, the test asserts that every load used in the suite returns an empty collection: versions, active and recent incidents, events, deliveries, uptime, latest samples, the latency series, scans, discovered devices for a scan id, known devices and ignore rules. `CleanupAsync(30)` on an empty database must not fail either, and the events stay empty after it. `Assert.Empty` works on any enumerable, so the test does not depend on whether uptime and latest samples come back as dictionaries or lists.

Next come the limits. The config test asks `LoadRecentConfigVersionsAsync(2)` for three revisions and expects [3, 2]. That is the case where the limit cuts. The case where the limit is larger than the history is missing: the query must not pad or fail, and the order must hold. With revisions 1, 2 and 3 saved, a limit of 10 must give [3, 2, 1].

Incidents are only read with a limit of 10. A limit of 1 on the same two rows must return just "inc-router", because it started five minutes ago and "inc-cam" started an hour ago. The incident test also shows `Acknowledged` staying active, but no incident ever moves from active to resolved through the upsert. That transition is the normal lifecycle. I set the same record to `Resolved` with `RestoredAtUtc = Now` and write it again. The active list must then be empty. The recent list must still be ["inc-router", "inc-cam"], with the first entry carrying the restore time and the `Resolved` state. I read the first entry with `First()` rather than an indexer, because I have not checked what collection type the recent-incidents load returns.

The events test reads events with `int.MaxValue` and deliveries with a limit of 1, so each read is checked at only one extreme. I am adding the opposite end to each. A limit of 1 on events must return only the stamped-at-insert entry "Роутер снова в сети", which the existing assertions already establish as newest. A limit of 10 on deliveries must return both, as ["Email", "Telegram"], because Email is at minus one minute and Telegram at minus two.

Cleanup is tested with one retention that removes the 40-day-old rows and keeps the 1-day-old ones. A retention longer than the oldest row should remove nothing, and nothing currently pins that. Before the existing 30-day call I run `CleanupAsync(60)`. After it the uptime total for "router" must still be 2, and events and deliveries must each still count 2. The existing 30-day call then brings everything down to one row, exactly as the test already asserts, so its later checks are unchanged. I count with LINQ `Count()` so the check does not assume a `Count` property.

The discovery test inserts two scans but only one device, which belongs to scan-2. With a single device, `LoadDiscoveredDevicesAsync("scan-2")` would pass even if the scan id were ignored. `UpdateDiscoveredDeviceStatusAsync("dev-1", ...)` would also pass if it updated every row. I am inserting a second device, "dev-2" at 192.168.1.30, into scan-1 with the same raw `INSERT INTO discovered_devices VALUES ($id, $scan, $data)` the test already uses. After dev-1 is marked ignored, loading scan-1 must return exactly dev-2. Its `StatusInMonitoring` must equal whatever a freshly constructed `DiscoveredDevice` carries. I compare against `new DiscoveredDevice().StatusInMonitoring` rather than naming an enum value. That way the assertion says "unchanged" without assuming which status is the default, and it stays right even if the default were ever `Ignored`.

In the same place, `LoadRecentDiscoveryScanResultsAsync(10)` must return ["scan-2", "scan-1"]. This is the ordering by ticks that the comment already describes, now with a limit that does not cut.

I considered also pinning the edges of the uptime window and the latency bucketing, for example a `from` later than every sample. I am leaving those alone. The existing assertions do not make clear whether a device with no samples in the window is missing from the uptime result or present with zero counts. They also do not say exactly which samples the latency series admits, since the router-http failure at minus thirty seconds does not appear in the expected series. Asserting a guess there would encode behaviour I have not confirmed. Every new assertion here follows either from ordering and filtering that the existing tests already establish or from the empty-collection contract.

No existing check is loosened. The discovery test's assertions stay as they are, and only its setup goes through the helper. The comment about keeping the path stays true, because the test still opens its own connections to that path. The cleanup comment "With 30 days kept, the −40-day rows go and the −1-day rows stay" still describes the call directly beneath it. The incident test's final recent-incidents assertion still runs before the resolution step, so it still runs against the acknowledged record.

All new calls use methods the suite already calls with the same argument shapes: `SaveConfigVersionAsync`, `InsertOrUpdateIncidentAsync`, `AddNotificationDeliveryAsync`, `SaveIgnoredDiscoveryDeviceAsync` and the load methods. No import is needed beyond the implicit LINQ ones the file already relies on for `Select` and `Single`. The nullable annotation on the helper parameter matches the `!` suppressions already used in the file, so nullable checking is evidently on.

@@ -34,6 +34,10 @@
         var versions = await storage.LoadRecentConfigVersionsAsync(2);
         Assert.Equal([3, 2], versions.Select(version => version.RevisionNumber));
         Assert.Equal("Клуб на Ленина", versions[0].Config.App.ClubName);
+
+        // A limit larger than the history returns every revision, still newest first.
+        var allVersions = await storage.LoadRecentConfigVersionsAsync(10);
+        Assert.Equal([3, 2, 1], allVersions.Select(version => version.RevisionNumber));
     }
 
     [Fact]
@@ -68,6 +72,19 @@
         // inc-router started 5 minutes ago and inc-cam an hour ago, so inc-router leads the
         // newest-first list.
         Assert.Equal(["inc-router", "inc-cam"], (await storage.LoadRecentIncidentsAsync(10)).Select(incident => incident.Id));
+        // A limit of 1 keeps only the newest start.
+        Assert.Equal("inc-router", Assert.Single(await storage.LoadRecentIncidentsAsync(1)).Id);
+
+        // Resolving the last active incident through the same upsert takes it off the active
+        // list. It stays among recent incidents and keeps its restore time.
+        active.State = IncidentState.Resolved;
+        active.RestoredAtUtc = Now;
+        await storage.InsertOrUpdateIncidentAsync(active);
+        Assert.Empty(await storage.LoadActiveIncidentsAsync());
+        var recent = await storage.LoadRecentIncidentsAsync(10);
+        Assert.Equal(["inc-router", "inc-cam"], recent.Select(incident => incident.Id));
+        Assert.Equal(IncidentState.Resolved, recent.First().State);
+        Assert.Equal(Now, recent.First().RestoredAtUtc);
     }
 
     [Fact]
@@ -87,9 +104,14 @@
         Assert.Equal(["Роутер снова в сети", "Роутер недоступен"], events.Select(entry => entry.Message));
         Assert.InRange(events[0].TimestampUtc, Now, DateTimeOffset.UtcNow);
         Assert.Equal(EventLevel.Critical, events[1].Level);
+        // A limit of 1 keeps only the newest event.
+        Assert.Equal("Роутер снова в сети", Assert.Single(await storage.LoadRecentEventsAsync(1)).Message);
 
         var delivery = Assert.Single(await storage.LoadRecentNotificationDeliveriesAsync(1));
         Assert.Equal(("Email", false, "SMTP отказал"), (delivery.Channel, delivery.Success, delivery.Message));
+        // A limit larger than the table returns both deliveries, newest first.
+        var deliveries = await storage.LoadRecentNotificationDeliveriesAsync(10);
+        Assert.Equal(["Email", "Telegram"], deliveries.Select(record => record.Channel));
     }
 
     [Fact]
@@ -136,6 +158,12 @@
             await storage.AddNotificationDeliveryAsync(new NotificationDeliveryRecord { TimestampUtc = time, Channel = "Telegram" });
         }
 
+        // A retention longer than the oldest row removes nothing.
+        await storage.CleanupAsync(60);
+        Assert.Equal(2, (await storage.LoadUptimeAsync(DateTimeOffset.MinValue))["router"].TotalSamples);
+        Assert.Equal(2, (await storage.LoadRecentEventsAsync(int.MaxValue)).Count());
+        Assert.Equal(2, (await storage.LoadRecentNotificationDeliveriesAsync(10)).Count());
+
         // With 30 days kept, the −40-day rows go and the −1-day rows stay.
         await storage.CleanupAsync(30);
 
@@ -149,9 +177,8 @@
     public async Task Discovery_ScansDevicesKnownDevicesIgnoreRulesAndEventsRoundTrip()
     {
         // The path is kept because the test opens its own connection to the same file.
-        var path = Path.Combine(TestData.NewDirectory(), "netwatch.db");
-        var storage = new SqliteStorage(path);
-        await storage.InitializeAsync();
+        var path = NewDatabasePath();
+        var storage = await NewStorageAsync(path);
         // The scanner that writes scans and found devices comes with the discovery issue; here they are written directly.
         await using (var connection = new SqliteConnection($"Data Source={path}"))
         {
@@ -164,15 +191,25 @@
                 ("$data", ToJson(new DiscoveryScanResult { ScanId = "scan-2", CompletedAtUtc = Now, FoundDeviceCount = 2, NewDeviceCount = 1 })));
             await ExecuteAsync(connection, "INSERT INTO discovered_devices VALUES ($id, $scan, $data)", ("$id", "dev-1"), ("$scan", "scan-2"),
                 ("$data", ToJson(new DiscoveredDevice { Id = "dev-1", IpAddress = "192.168.1.20", OpenPorts = [80, 554] })));
+            // A second device in the older scan checks that loading by scan id filters. It also
+            // checks that a status change touches only the named device.
+            await ExecuteAsync(connection, "INSERT INTO discovered_devices VALUES ($id, $scan, $data)", ("$id", "dev-2"), ("$scan", "scan-1"),
+                ("$data", ToJson(new DiscoveredDevice { Id = "dev-2", IpAddress = "192.168.1.30" })));
         }
 
         // scan-2 has the later ticks, so a limit of 1 returns it.
         var scan = Assert.Single(await storage.LoadRecentDiscoveryScanResultsAsync(1));
         Assert.Equal(("scan-2", 2, 1), (scan.ScanId, scan.FoundDeviceCount, scan.NewDeviceCount));
+        // A limit that does not cut returns both scans, still ordered by ticks.
+        Assert.Equal(["scan-2", "scan-1"], (await storage.LoadRecentDiscoveryScanResultsAsync(10)).Select(result => result.ScanId));
         await storage.UpdateDiscoveredDeviceStatusAsync("dev-1", DiscoveryMonitoringStatus.Ignored);
         var device = Assert.Single(await storage.LoadDiscoveredDevicesAsync("scan-2"));
         Assert.Equal(("192.168.1.20", DiscoveryMonitoringStatus.Ignored), (device.IpAddress, device.StatusInMonitoring));
         Assert.Equal([80, 554], device.OpenPorts);
+        // scan-1 returns only its own device, and that device keeps the status it was written with.
+        var otherDevice = Assert.Single(await storage.LoadDiscoveredDevicesAsync("scan-1"));
+        Assert.Equal("192.168.1.30", otherDevice.IpAddress);
+        Assert.Equal(new DiscoveredDevice().StatusInMonitoring, otherDevice.StatusInMonitoring);
 
         // Upserting the same Id twice must leave one record. It must carry the new current IP, the
         // previous one and the full history.
@@ -207,15 +244,78 @@
         }
     }
 
+    [Fact]
+    public async Task Data_SurvivesReopeningTheSameFile_WithASecondInitialize()
+    {
+        // Every other test reads back through the instance that wrote. Here a second storage
+        // opens the same file and runs InitializeAsync again, which must keep the existing rows.
+        var path = NewDatabasePath();
+        var first = await NewStorageAsync(path);
+        var config = DefaultConfigFactory.Create();
+        config.App.ClubName = "Клуб на Ленина";
+        await first.SaveConfigAsync(config);
+        await first.SaveConfigVersionAsync(new ConfigPackage { RevisionNumber = 7, Config = config });
+        await first.InsertOrUpdateIncidentAsync(new IncidentRecord { Id = "inc-router", State = IncidentState.Active, StartedAtUtc = Now.AddMinutes(-5), AffectedDeviceIds = ["router"] });
+        await first.AddEventAsync(new EventLogEntry { TimestampUtc = Now.AddMinutes(-5), Level = EventLevel.Critical, Message = "Роутер недоступен" });
+        await first.AddNotificationDeliveryAsync(new NotificationDeliveryRecord { TimestampUtc = Now.AddMinutes(-4), Channel = "Telegram", Success = true });
+        await first.AddCheckSampleAsync("router", "router-ping", Now.AddMinutes(-1), CheckResult.Success(12));
+        await first.UpsertKnownNetworkDeviceAsync(new KnownNetworkDevice { Id = "mac_AABBCC", CurrentIpAddress = "192.168.1.20", IpHistory = ["192.168.1.20"] });
+        await first.SaveIgnoredDiscoveryDeviceAsync(new IgnoredDiscoveryDevice { Id = "rule-1", Vendor = "Hikvision", IgnoreVendor = true });
+
+        var second = await NewStorageAsync(path);
+
+        Assert.Equal(JsonConfigSerializer.Serialize(config), JsonConfigSerializer.Serialize((await second.LoadConfigAsync())!));
+        Assert.Equal(7, Assert.Single(await second.LoadRecentConfigVersionsAsync(10)).RevisionNumber);
+        var incident = Assert.Single(await second.LoadActiveIncidentsAsync());
+        Assert.Equal(("inc-router", IncidentState.Active), (incident.Id, incident.State));
+        Assert.Equal(["router"], incident.AffectedDeviceIds);
+        Assert.Equal("Роутер недоступен", Assert.Single(await second.LoadRecentEventsAsync(int.MaxValue)).Message);
+        Assert.True(Assert.Single(await second.LoadRecentNotificationDeliveriesAsync(10)).Success);
+        Assert.Equal(new CheckSample(Now.AddMinutes(-1), true, "Online", 12, "Проверка успешна"), (await second.LoadLatestSamplesAsync(Now.AddMinutes(-10)))["router-ping"]);
+        Assert.Equal("192.168.1.20", Assert.Single(await second.LoadKnownNetworkDevicesAsync()).CurrentIpAddress);
+        Assert.Equal("rule-1", Assert.Single(await second.LoadIgnoredDiscoveryDevicesAsync()).Id);
+
+        // Writes through the first instance after the reopen are seen by the second.
+        await first.AddEventAsync(new EventLogEntry { TimestampUtc = Now, Level = EventLevel.Recovery, Message = "Роутер снова в сети" });
+        Assert.Equal(["Роутер снова в сети", "Роутер недоступен"], (await second.LoadRecentEventsAsync(int.MaxValue)).Select(entry => entry.Message));
+    }
+
+    [Fact]
+    public async Task EveryRead_OnAnEmptyDatabase_ReturnsNothingInsteadOfThrowing()
+    {
+        var storage = await NewStorageAsync();
+
+        Assert.Null(await storage.LoadConfigAsync());
+        Assert.Empty(await storage.LoadRecentConfigVersionsAsync(10));
+        Assert.Empty(await storage.LoadActiveIncidentsAsync());
+        Assert.Empty(await storage.LoadRecentIncidentsAsync(10));
+        Assert.Empty(await storage.LoadRecentEventsAsync(int.MaxValue));
+        Assert.Empty(await storage.LoadRecentNotificationDeliveriesAsync(10));
+        Assert.Empty(await storage.LoadUptimeAsync(DateTimeOffset.MinValue));
+        Assert.Empty(await storage.LoadLatestSamplesAsync(DateTimeOffset.MinValue));
+        Assert.Empty(await storage.LoadLatencySeriesAsync("router", DateTimeOffset.MinValue, maxPoints: 2));
+        Assert.Empty(await storage.LoadRecentDiscoveryScanResultsAsync(10));
+        Assert.Empty(await storage.LoadDiscoveredDevicesAsync("scan-1"));
+        Assert.Empty(await storage.LoadKnownNetworkDevicesAsync());
+        Assert.Empty(await storage.LoadIgnoredDiscoveryDevicesAsync());
+
+        // Cleanup on an empty database has nothing to delete and must not fail.
+        await storage.CleanupAsync(30);
+        Assert.Empty(await storage.LoadRecentEventsAsync(int.MaxValue));
+    }
+
     /// <summary>
-    /// Each storage gets a new database in its own directory, so tests share no rows.
+    /// Each storage gets a new database in its own directory, so tests share no rows. Passing a
+    /// path opens (and initializes again) a database that another storage already uses.
     /// </summary>
-    private static async Task<SqliteStorage> NewStorageAsync()
-    {
-        var storage = new SqliteStorage(Path.Combine(TestData.NewDirectory(), "netwatch.db"));
+    private static async Task<SqliteStorage> NewStorageAsync(string? path = null)
+    {
+        var storage = new SqliteStorage(path ?? NewDatabasePath());
         await storage.InitializeAsync();
         return storage;
     }
+
+    private static string NewDatabasePath() => Path.Combine(TestData.NewDirectory(), "netwatch.db");
 
     private static string ToJson<T>(T value) => JsonSerializer.Serialize(value, JsonConfigSerializer.Options);
 
